A distribution records when an evaluation opens and when it ends, but the entity cannot say whether it is open at a given moment. Any page that needs to know has to compare the dates itself, and simple comparisons go wrong for end dates without a time, unset dates and reversed windows.

Let callers ask a distribution whether it is unset, unusable, not yet started, open or finished at a given time, plus a plain open-or-not answer. An end date with no time of day should include that whole day. Stored values and existing members must stay as they are.

The entity holds a begin time and an end time, and the only thing it does with them is hand them back. The constructor comment says outright that nothing compares the two, and the summary on `BeginTime` says that unset dates come out as `DateTime.MinValue`. So the class documents two traps in its own time window and gives callers no help in avoiding either of them. The question the window exists to answer, whether this evaluation can be filled in now, is left to whoever reads the properties.

That question looks like one line, but the obvious line is wrong in a common case. The admin page that creates distributions fills both times with `Convert.ToDateTime` on the text of date boxes. Those boxes probably hold a date only, which converts to midnight at the start of that day. A comparison that stops at `EndTime` then shuts the evaluation just as its last day begins, which is hardly what someone picking that end date means.

Take a window from 2010-05-10 to 2010-05-14, both at midnight, and ask about 10:00 on 2010-05-14. With the present members a caller would write `BeginTime <= moment && moment <= EndTime`, and the second half is false, so the last day is lost. With the new code the closing moment becomes 2010-05-15 00:00, the moment lies before it, and `GetPhase` returns `Open`. At exactly 2010-05-15 00:00 it returns `Closed`.

I put this rule in the entity because both dates already live there, and a rule about what `EndTime` means should sit beside `EndTime`. The alternative is to have the setter push a midnight value to the end of the day. I reject that because the data access code reads rows back through the same setter, so a loaded value would differ from the stored one and could drift further if it were saved again. Working out the closing moment only when asked leaves every stored value alone.

A lone boolean would be the smallest addition, but it folds four different situations into false. A page would reasonably say "not started yet" for one, "finished" for another, and something else for a window that was entered backwards. So the main answer is a small enum, `Evaluation_r_DistributePhase`, and `IsOpenAt` is a thin wrapper for callers who only need yes or no. Since the wrapper goes through `GetPhase`, the two answers cannot disagree.

The order of the checks matters. Unset dates come first: if either one is `DateTime.MinValue`, the result is `NotSet`. Otherwise a distribution with a real begin time and no end time would look reversed, and one with an end time but no begin time would look as if it had been open since year one. Neither says anything true about what the administrator entered, and treating a half-filled window as unset is the cautious reading.

The reversed check comes next, and it compares the begin time with the computed closing moment instead of the raw end time. For begin 2010-05-14 and end 2010-05-10, closing is 2010-05-11 00:00, which is not after the begin, so the answer is `Invalid` whatever moment is passed. For begin 2010-05-10 09:00 and end 2010-05-10 with no time, a raw comparison would call the window reversed, yet the closing moment is the following midnight and the window is a sound one from nine o'clock onwards. Begin and end on the same plain date likewise gives one full day. If both carry the same non-midnight time, the window is empty and counts as `Invalid` too, so the constructor comment now speaks of a window that never opens.

An end that does carry a time of day is taken literally and is exclusive: an end of 17:00 is closed at 17:00. The price of the whole-day rule is that someone who really means midnight at the start of a day gets that day as well. A `DateTime` cannot tell the two intentions apart, and with date input the whole-day reading is by far the likelier one, so I state it in the summary on `EndTime`. One corner needs care: adding a day to the last date `DateTime` can represent throws, and a far-future date is a plausible way to say "no end", so that case returns `DateTime.MaxValue`.

I leave `Status` out of the answer. It is a bare int, and the lines around the property name no value, so treating some number as deleted would be a guess built into the entity. The summary on `GetPhase` says that it is not considered, and a caller who cares about deleted records still has to check it. The moment is a parameter and not the current time, which lets a caller ask about any date and lets a test avoid depending on the clock. `DateTime` comparison ignores the kind, so the moment should be in the same local terms as the stored dates; the creating page uses `DateTime.Now` for `CreateTime`, which fits that.

Both additions are methods, not properties. The class is marked `[Serializable]`, and entities like this are probably bound to grids somewhere, so a new public property could appear as an extra column. Methods add neither state nor a bindable member. No field is added, the existing setters and constructor assignments behave as before, and the header comment now mentions the window query alongside the plain properties.

A test should pin the boundaries: just before the begin, exactly at it, late on a date-only last day, and the midnight after. It should also cover a timed end at its exact instant, each date unset in turn, a reversed window, a same-day window whose begin has a time, and an end on the last representable date. Finally it should check that `EndTime` still reads back exactly as assigned after `GetPhase` has been called.

@@ -1,12 +1,31 @@
 /*
  * Records one distribution of an evaluation: which PlateID is sent, at what level and to what
  * extent, during which time window, by whom and with what status. The full constructor copies all
- * nine arguments into fields, and the properties read and write those fields directly.
+ * nine arguments into fields, and the properties read and write those fields directly. GetPhase and
+ * IsOpenAt tell where a given moment falls in the time window without changing anything stored.
  */
 using System;
 
 namespace TALRENIX.LMS.BusinessEntities.Evaluation
 {
+    //分发阶段
+    /// <summary>
+    /// Where a moment falls relative to the time window of a distribution.
+    /// </summary>
+    public enum Evaluation_r_DistributePhase
+    {
+        //时间未设置
+        NotSet = 0,
+        //时间段无效
+        Invalid = 1,
+        //未开始
+        Pending = 2,
+        //进行中
+        Open = 3,
+        //已结束
+        Closed = 4
+    }
+
     //实体对象：分发
     [Serializable]
     public class Evaluation_r_Distribute
@@ -19,7 +38,7 @@
             string creator, DateTime createTime, int status)
         {
             // Nothing here compares beginTime with endTime, so a window that ends before it begins
-            // is stored as given.
+            // is stored as given; GetPhase reports Invalid for a window that never opens.
             this.distributeIDField = distributeID;
             this.plateIDField = plateID;
             this.levelField = level;
@@ -66,6 +85,7 @@
         private DateTime beginTimeField;
         /// <summary>
         /// If they are left unset, BeginTime, EndTime and CreateTime all hold DateTime.MinValue.
+        /// GetPhase answers NotSet while BeginTime or EndTime holds that value.
         /// </summary>
         public DateTime BeginTime
         {
@@ -74,6 +94,10 @@
         }
         //结束时间
         private DateTime endTimeField;
+        /// <summary>
+        /// GetPhase and IsOpenAt read an EndTime at midnight as a plain date and count that whole
+        /// day as part of the window. Any other time of day is the exact moment of closing.
+        /// </summary>
         public DateTime EndTime
         {
             get { return this.endTimeField; }
@@ -107,5 +131,46 @@
             get { return this.statusField; }
             set { this.statusField = value; }
         }
+
+        //判断某一时刻所处的分发阶段
+        /// <summary>
+        /// Places the given moment against BeginTime and EndTime. Status is not considered.
+        /// </summary>
+        public Evaluation_r_DistributePhase GetPhase(DateTime moment)
+        {
+            if (this.beginTimeField == DateTime.MinValue || this.endTimeField == DateTime.MinValue)
+            {
+                return Evaluation_r_DistributePhase.NotSet;
+            }
+            DateTime closingTime = this.GetClosingTime();
+            if (closingTime <= this.beginTimeField)
+            {
+                return Evaluation_r_DistributePhase.Invalid;
+            }
+            if (moment < this.beginTimeField)
+            {
+                return Evaluation_r_DistributePhase.Pending;
+            }
+            return moment < closingTime ? Evaluation_r_DistributePhase.Open : Evaluation_r_DistributePhase.Closed;
+        }
+        //判断某一时刻是否在分发时间内
+        public bool IsOpenAt(DateTime moment)
+        {
+            return this.GetPhase(moment) == Evaluation_r_DistributePhase.Open;
+        }
+        //取得截止时刻(不含该时刻)
+        private DateTime GetClosingTime()
+        {
+            if (this.endTimeField.TimeOfDay != TimeSpan.Zero)
+            {
+                return this.endTimeField;
+            }
+            // The last date a DateTime can hold has no following day to add.
+            if (this.endTimeField == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return this.endTimeField.AddDays(1);
+        }
     }
 }
